A claim's patient data can carry corrected insured names and an id, but nothing says whether any correction arrived, so every consumer has to test each value separately and may miss one. Offer a single yes-or-no answer on the patient model, without altering the JSON.

The model holds the corrected insured details as separate strings: last name, first name, middle name, suffix and id. No constructor sets defaults, so a key missing from the JSON leaves its string null, while a key sent with an empty value presumably arrives as an empty string. Anyone who wants to know whether the insured was corrected must therefore look at all five and treat null and blank alike. That is easy to get wrong, because a correction may touch only the id or only one part of the name.

I want that answer to live beside the values it depends on, as a read-only HasCorrectedInsured property that is true when at least one of the five has real content. Computing it on each read beats storing a flag, which would have to be refreshed whenever one of the strings is assigned. I also considered comparing the corrected values with the ordinary insured ones, but that answers a different question: a correction that happens to repeat the existing value was still sent, and the flag should say so. I use string.IsNullOrWhiteSpace so that padding does not count as a correction.

Json.NET writes public getters by default, so the property needs JsonIgnore, as EobClaimId presumably has for the same reason; otherwise a new key would appear in serialized output. The opening comment names EobClaimId as the one thing held outside the JSON, so it has to mention the flag too. I leave IPatientModel alone, since other implementers would be forced to follow. ClaimInfoModel already exposes Patient as a PatientModel, so code working from a claim can reach the property directly.

With CorrectedInsuredId set to "W123" and the other four null, today a caller checking only the names concludes nothing was corrected; the property gives true. With all five null, or with a last name of "  " and the rest null, it gives false. Tests should pin those cases, set each of the five strings alone in turn, and confirm that serialized output has no key for the flag.

@@ -1,7 +1,8 @@
 /*
  * Carries a claim's patient and insured names and ids, including corrected insured values, as
- * JSON-bound strings. It also holds an EobClaimId that is not part of the JSON. No constructor
- * sets defaults, so any omitted key leaves its string null.
+ * JSON-bound strings. It also holds an EobClaimId, and works out HasCorrectedInsured from the
+ * corrected values; neither is part of the JSON. No constructor sets defaults, so any omitted
+ * key leaves its string null.
  */
 using Newtonsoft.Json;
 
@@ -63,6 +64,23 @@
 		public string CorrectedInsuredId { get; set; }
 
 		/// <summary>
+		/// True when at least one corrected insured value is more than null or blank. It is
+		/// worked out on every read and kept out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasCorrectedInsured
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.CorrectedInsuredLastName)
+					|| !string.IsNullOrWhiteSpace(this.CorrectedInsuredFirstName)
+					|| !string.IsNullOrWhiteSpace(this.CorrectedInsuredMiddleName)
+					|| !string.IsNullOrWhiteSpace(this.CorrectedInsuredSuffix)
+					|| !string.IsNullOrWhiteSpace(this.CorrectedInsuredId);
+			}
+		}
+
+		/// <summary>
 		/// The attribute keeps this out of JSON both ways, so it is 0 after parsing until other
 		/// code sets it. ERA_Processor skips the per-claim page while it is 0.
 		/// </summary>
